When one end surface of a ruled solid cannot be found while a project is being linked, the solid falls back to generic geometry and the next save writes neither end surface id, not even the one that was found. Refreshing link ids and cloning also forget an end surface that is known only by its id. The solid can then never become ruled again, even once the surface is back. End surface ids should survive saving, refreshing, cloning and creation from CC geometry. The project file format and solids whose surfaces all resolve must stay as they are.

A ruled solid is defined by its two end surfaces, and the class tracks each of them twice: as a GmSurface in FirstSurface or SecondSurface, and as an integer link id that bridges the gap between deserializing and Link. The two halves are separate members, and every method that touches them decides for itself which half counts. That is where the information leaks away.

Link looks up each id greater than 0 in DataCenter. If both surfaces are there, it builds the ruled form; if one is missing but the outer surfaces exist, it builds a generic solid from those alone. That fallback is reasonable, because the user still gets a body. The trouble is what happens to the ids afterwards.

Serialize takes the ids only from CcRuledSolid. After the fallback the CC geometry is a generic solid, so CcRuledSolid is probably null and neither attribute is written. Take a solid stored with FirstSurface 12 and SecondSurface 15, where 15 is missing. After Link, FirstSurface holds surface 12, SecondSurface is null and the second link id is still 15. Saving now writes no FirstSurface and no SecondSurface, so a reload starts with both ids at 0. Even if surface 15 is back by then, Link has nothing to look up. With the new behaviour the same save writes 12 and 15, and the next Link can build the ruled form once both surfaces are present.

UpdateLinkIds loses the same fact in memory. It records 0 whenever the surface is null, so in the example the second id goes from 15 to 0 and a later Link skips it. A null surface does not mean that the solid has no end surface; it only means that nobody has found it yet. Nothing in the lines that assign these properties ever clears one on purpose, so I can treat null as unresolved and keep the id.

Cloning has two variants of the gap. A WithLinkIds clone copies an id only when the source has a resolved surface, so the clone of the example gets 12 and 0. The WithLinks and WithoutLinks clones copy the surface references and no ids, so an unresolved end surface disappears there too. Under the new lines the first kind gets 12 and 15. The second kind shares surface 12 and additionally carries id 15 for the missing one.

I deliberately do not copy the id of a resolved surface into the reference-sharing clones. Today their ids stay at 0, which makes Link leave their surfaces alone. If I filled in 12 as well, Link would start looking that surface up in DataCenter and might swap the shared object for another one. Copying an id only where there is no surface closes the gap without touching that behaviour.

The narrow fix would be to add a fallback to Serialize and stop there. It does not hold, because UpdateLinkIds or a clone may already have thrown the id away before the save. Patching each method separately would mean writing the same rule several times for each of two surfaces, which is how the present code handles its lookups. So I put the surface and its id into one small private type, with one instance per end, and let every method go through it. FirstSurface and SecondSurface keep their names and types and become plain reads of that state.

The order in which the sources are trusted matters. For saving, the CC geometry still comes first, because that is what gets written now and a properly ruled solid must produce the same attributes. Only when the geometry gives no surface do I use the linked surface, and after that the stored id. I keep the CC id nullable rather than using 0 for "none", since a CC surface whose id really is 0 is written as "0" today and should still be.

For refreshing ids, the linked surface comes first, as it does now. If there is none, I take the id of the CC surface when it is greater than 0, and otherwise leave the stored id alone. This also helps the public constructor, which currently ends up with id 0 for a CC surface that DataCenter does not hold. If the solid's second CC surface has id 20 and no matching GmSurface exists, the stored id is now 0 and becomes 20, which agrees with what saving writes for it anyway. The command that creates ruled solids and the factory in GmSolid both use that constructor, and its signature does not change.

LoadLinksFromCcGeometry has an updateLinkIds parameter that callers can set to false, and I want that promise kept. Finding surfaces must therefore never write an id, even when the lookup fails; in this method only UpdateLinkIds does that. So the step that finds surfaces only replaces a surface on success and otherwise leaves everything as it is, which also preserves the present rule that an unfound surface does not clear an earlier one. The constructor and this method can share that step.

Initialisation order deserves a moment, because UpdateLinkIds and LoadLinksFromCcGeometry are overrides and a base constructor could conceivably call them. The two link objects are created in field initialisers, which C# runs before the base constructor, so they exist in every case. The private constructor used for deserializing gets them the same way.

The file format does not change: the attribute names, the integer values and their place after the base data stay the same, and DeserializeFrom already accepts both attributes as optional. What does change is that a solid in fallback state now carries them. On reload it may come back ruled instead of generic, which is the point, and it matches what Link already does in memory whenever both surfaces and the outer surfaces are available. Files saved earlier without the ids cannot be repaired, because the information is not in them.

Two limits remain. If surfaces are renumbered while an end surface is unresolved, the retained id could later match a different surface; whether ids are ever reassigned like that still has to be checked, though the number a project file carries is exposed to the same thing. And if an id has no match while an older surface is still linked, that older surface stays in use, as it does now. I leave that alone because the current code keeps the link on purpose.

A test should load a ruled solid with ids 12 and 15 while 15 is absent, then save it and expect both attributes. It should refresh the link ids in the same state and expect a later Link to find 15 once it has been added. It should clone with WithLinkIds and with WithLinks and expect the missing end to resolve on the clone too. A fully resolved ruled solid should serialize to the same attributes as before, and LoadLinksFromCcGeometry with updateLinkIds set to false should leave the stored ids untouched.

@@ -27,11 +27,11 @@
         #region Variables
 
         /// <summary>
-        /// Surface ids kept between deserializing and Link; 0 means no surface is linked, and Link
-        /// only looks up ids greater than 0.
-        /// </summary>
-        private int _firstSurfaceLinkId;
-        private int _secondSurfaceLinkId;
+        /// Links to the two end surfaces. Each holds the surface once it is found in DataCenter and
+        /// the id by which Link looks it up, so an end surface that is missing is not forgotten.
+        /// </summary>
+        private readonly EndSurfaceLink _firstSurfaceLink = new EndSurfaceLink();
+        private readonly EndSurfaceLink _secondSurfaceLink = new EndSurfaceLink();
 
         #endregion
         #region Constructors
@@ -58,18 +58,9 @@
         {
             // Each surface is linked only if the CC solid has one and a matching GmSurface is
             // already in DataCenter; otherwise the property stays null.
-            if (solid.BaseSurface != null && FindHelper.TryFindEntity(solid.BaseSurface.Id, DataCenter.Instance.GmSurfaces,
-                out GmSurface firstSurface))
-            {
-                FirstSurface = firstSurface;
-            }
-            if (solid.SecondSurface != null && FindHelper.TryFindEntity(solid.SecondSurface.Id, DataCenter.Instance.GmSurfaces,
-                out GmSurface secondSurface))
-            {
-                SecondSurface = secondSurface;
-            }
-            // Link ids are taken from the resolved surfaces before CreateRBO runs, so a surface
-            // not found in DataCenter is stored as id 0.
+            FindEndSurfaces(solid);
+            // Link ids are updated before CreateRBO runs. A surface not found in DataCenter is
+            // stored under the id of its CC surface.
             UpdateLinkIds();
             CreateRBO();
         }
@@ -81,25 +72,19 @@
         /// <param name="cloneType">Type of the cloneing.</param>
         public GmRuledSolid(GmRuledSolid solid, CloneTypes cloneType) : base(solid, cloneType)
         {
-            // Reference-keeping clones share the same GmSurface objects. A WithLinkIds clone
-            // copies only the ids, and its surfaces stay null until Link resolves them. Any other
-            // clone type copies neither.
+            // Reference-keeping clones share the same GmSurface objects and take an id only for a
+            // surface that is not resolved. A WithLinkIds clone copies only the ids, and its
+            // surfaces stay null until Link resolves them. Any other clone type copies neither.
             switch (cloneType)
             {
                 case CloneTypes.WithLinks:
                 case CloneTypes.WithoutLinks:
-                    FirstSurface = solid.FirstSurface;
-                    SecondSurface = solid.SecondSurface;
+                    _firstSurfaceLink.CopyFrom(solid._firstSurfaceLink, true);
+                    _secondSurfaceLink.CopyFrom(solid._secondSurfaceLink, true);
                     break;
                 case CloneTypes.WithLinkIds:
-                    if (solid.FirstSurface != null)
-                    {
-                        _firstSurfaceLinkId = solid.FirstSurface.Id;
-                    }
-                    if (solid.SecondSurface != null)
-                    {
-                        _secondSurfaceLinkId = solid.SecondSurface.Id;
-                    }
+                    _firstSurfaceLink.CopyFrom(solid._firstSurfaceLink, false);
+                    _secondSurfaceLink.CopyFrom(solid._secondSurfaceLink, false);
                     break;
             }
         }
@@ -109,12 +94,42 @@
         /// <summary>
         /// First surface from the structure (not a hole, no need for normal direction)
         /// </summary>
-        public GmSurface FirstSurface { get; private set; }
+        public GmSurface FirstSurface
+        {
+            get { return _firstSurfaceLink.Surface; }
+        }
 
         /// <summary>
         /// Second surface from the structure (not a hole, no need for normal direction)
         /// </summary>
-        public GmSurface SecondSurface { get; private set; }
+        public GmSurface SecondSurface
+        {
+            get { return _secondSurfaceLink.Surface; }
+        }
+
+        /// <summary>
+        /// Id of the first surface in the CC geometry; null if the geometry does not give one.
+        /// </summary>
+        private int? CcFirstSurfaceId
+        {
+            get
+            {
+                return CcRuledSolid != null && CcRuledSolid.BaseSurface != null
+                    ? CcRuledSolid.BaseSurface.Id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the second surface in the CC geometry; null if the geometry does not give one.
+        /// </summary>
+        private int? CcSecondSurfaceId
+        {
+            get
+            {
+                return CcRuledSolid != null && CcRuledSolid.SecondSurface != null
+                    ? CcRuledSolid.SecondSurface.Id : (int?)null;
+            }
+        }
 
         /// <summary>
         /// CC object. Use this property carefully if multithreading is used.
@@ -140,16 +155,7 @@
             {
                 // A surface that cannot be found keeps its previous value instead of being
                 // cleared.
-                if (CcRuledSolid.BaseSurface != null && FindHelper.TryFindEntity(CcRuledSolid.BaseSurface.Id,
-                    DataCenter.Instance.GmSurfaces, out GmSurface firstSurface))
-                {
-                    FirstSurface = firstSurface;
-                }
-                if (CcRuledSolid.SecondSurface != null && FindHelper.TryFindEntity(CcRuledSolid.SecondSurface.Id,
-                    DataCenter.Instance.GmSurfaces, out GmSurface secondSurface))
-                {
-                    SecondSurface = secondSurface;
-                }
+                FindEndSurfaces(CcRuledSolid);
             }
             if (updateLinkIds)
             {
@@ -172,17 +178,11 @@
             writer.WriteStartElement(className);
 
             base.Serialize(writer);
-            // The ids written come from the CC geometry, not from FirstSurface or SecondSurface,
-            // so they can differ when the links are out of date. A missing CC surface writes no
-            // attribute, which reads back as id 0.
-            if (CcRuledSolid != null && CcRuledSolid.BaseSurface != null)
-            {
-                writer.WriteAttributeString("FirstSurface", CcRuledSolid.BaseSurface.Id.ToString());
-            }
-            if (CcRuledSolid != null && CcRuledSolid.SecondSurface != null)
-            {
-                writer.WriteAttributeString("SecondSurface", CcRuledSolid.SecondSurface.Id.ToString());
-            }
+            // The ids come from the CC geometry first, so they can differ from FirstSurface and
+            // SecondSurface when the links are out of date. If the geometry gives no surface, as
+            // after the generic fallback in Link, the id known to the link is written instead.
+            WriteEndSurfaceId(writer, "FirstSurface", CcFirstSurfaceId ?? _firstSurfaceLink.KnownId);
+            WriteEndSurfaceId(writer, "SecondSurface", CcSecondSurfaceId ?? _secondSurfaceLink.KnownId);
 
             SerializeHoleSolids(writer);
             writer.WriteEndElement();
@@ -200,12 +200,12 @@
             if (element.TryLoadAttribProperty(
                 "FirstSurface", out int firstSurfaceId, false))
             {
-                _firstSurfaceLinkId = firstSurfaceId;
+                _firstSurfaceLink.Id = firstSurfaceId;
             }
             if (element.TryLoadAttribProperty(
                 "SecondSurface", out int secondSurfaceId, false))
             {
-                _secondSurfaceLinkId = secondSurfaceId;
+                _secondSurfaceLink.Id = secondSurfaceId;
             }
         }
 
@@ -236,18 +236,8 @@
         public override void Link()
         {
             // If an id is 0 or has no match, the existing surface link is kept, not cleared.
-            if (_firstSurfaceLinkId > 0 &&
-                FindHelper.TryFindEntity(_firstSurfaceLinkId, DataCenter.Instance.GmSurfaces,
-                out GmSurface firstSurface))
-            {
-                FirstSurface = firstSurface;
-            }
-            if (_secondSurfaceLinkId > 0 &&
-                FindHelper.TryFindEntity(_secondSurfaceLinkId, DataCenter.Instance.GmSurfaces,
-                out GmSurface secondSurface))
-            {
-                SecondSurface = secondSurface;
-            }
+            _firstSurfaceLink.Resolve();
+            _secondSurfaceLink.Resolve();
 
             // The outer surfaces are needed by both construction paths; if their ids are null, the
             // list stays null and no geometry is built.
@@ -262,7 +252,8 @@
                 // The log is reset before construction so HasErrors reflects only this solid.
                 CcMessageLog.Init(Id, CcSolidType.Ruled, nameof(Link));
                 // Both end surfaces must resolve to build the ruled form. Otherwise, if outer
-                // surfaces exist, a generic solid is built from those alone. The CC geometry is
+                // surfaces exist, a generic solid is built from those alone, and the end surface
+                // ids stay in their links for Serialize and a later Link. The CC geometry is
                 // replaced even when the log reports errors.
                 if (FirstSurface != null && SecondSurface != null && firstConstructionVectors != null)
                 {
@@ -293,9 +284,123 @@
         public override void UpdateLinkIds()
         {
             base.UpdateLinkIds();
-            // A missing surface is recorded as 0, the value Link treats as no link.
-            _firstSurfaceLinkId = FirstSurface != null ? FirstSurface.Id : 0;
-            _secondSurfaceLinkId = SecondSurface != null ? SecondSurface.Id : 0;
+            // A surface that is not resolved keeps an id, so that Link can still find it later.
+            _firstSurfaceLink.UpdateId(CcFirstSurfaceId);
+            _secondSurfaceLink.UpdateId(CcSecondSurfaceId);
+        }
+
+        /// <summary>
+        /// Links the end surfaces of the CC solid that are in DataCenter. Link ids are not changed.
+        /// </summary>
+        /// <param name="solid">A ruled solid of the CC system.</param>
+        private void FindEndSurfaces(CcRuledSolid solid)
+        {
+            if (solid.BaseSurface != null)
+            {
+                _firstSurfaceLink.Find(solid.BaseSurface.Id);
+            }
+            if (solid.SecondSurface != null)
+            {
+                _secondSurfaceLink.Find(solid.SecondSurface.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the id of an end surface; an unknown id writes no attribute.
+        /// </summary>
+        private static void WriteEndSurfaceId(XmlWriter writer, string attributeName, int? surfaceId)
+        {
+            if (surfaceId.HasValue)
+            {
+                writer.WriteAttributeString(attributeName, surfaceId.Value.ToString());
+            }
+        }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Link to one end surface, which may be known only by its id.
+        /// </summary>
+        private sealed class EndSurfaceLink
+        {
+            /// <summary>
+            /// The linked surface; null until it is found in DataCenter.
+            /// </summary>
+            public GmSurface Surface { get; private set; }
+
+            /// <summary>
+            /// Id used by Resolve; 0 means no surface is to be looked up.
+            /// </summary>
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Id of the linked surface, or the stored id if there is none; null if neither is known.
+            /// </summary>
+            public int? KnownId
+            {
+                get
+                {
+                    if (Surface != null)
+                    {
+                        return Surface.Id;
+                    }
+                    return Id > 0 ? Id : (int?)null;
+                }
+            }
+
+            /// <summary>
+            /// Links the surface with the given id; if it is not found, the current one is kept.
+            /// </summary>
+            public void Find(int surfaceId)
+            {
+                if (FindHelper.TryFindEntity(surfaceId, DataCenter.Instance.GmSurfaces,
+                    out GmSurface surface))
+                {
+                    Surface = surface;
+                }
+            }
+
+            /// <summary>
+            /// Links the surface with the stored id.
+            /// </summary>
+            public void Resolve()
+            {
+                if (Id > 0)
+                {
+                    Find(Id);
+                }
+            }
+
+            /// <summary>
+            /// Copies the surface if it is to be shared, and the id if no surface is linked then.
+            /// </summary>
+            public void CopyFrom(EndSurfaceLink source, bool shareSurface)
+            {
+                if (shareSurface)
+                {
+                    Surface = source.Surface;
+                }
+                if (Surface == null)
+                {
+                    Id = source.KnownId ?? 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the id from the linked surface, else from the CC surface, else keeps it.
+            /// </summary>
+            public void UpdateId(int? ccSurfaceId)
+            {
+                if (Surface != null)
+                {
+                    Id = Surface.Id;
+                }
+                else if (ccSurfaceId > 0)
+                {
+                    Id = ccSurfaceId.Value;
+                }
+            }
         }
 
         #endregion
